The test for the suppliers of a company data source claims one supplier for each selected company and nothing else, but it only ever selects company A, out of the A and B that the reader reports. A provider that stops at the first match, or always hands back A, would still pass. Please cover the other selections too: B alone, both companies, a company the reader has no table for (with and without A), and no company at all. Each should check exactly which companies come back, without depending on supplier order.

The test name promises a supplier "for each selected company only", which is two claims: every selected company gets one, and no other company does. The present body checks a single selection, new OnlyCompany("A"), then uses Assert.Single and compares the decoded source table with the GLEntry table of company A. That pins down that B is left out when A is chosen. It says nothing about what happens when more than one company is chosen, so the "each" half of the name is untested.

The gap matters because wrong providers can satisfy the present lines. With the reader reporting A and B, one that returns after its first selected table gives one supplier for A and passes. So does one that ignores the selection and always returns the table for A. Selecting B alone exposes the second kind of fault, and selecting both exposes the first. I have no sign that the real provider does either; the point is that this test could not tell.

The selection helper is part of the cause. OnlyCompany takes one string and IsCompanySelected compares value.Value with it, so a selection of two companies, or of none, cannot be expressed. I let it take any number of names and answer whether value.Value is among them. For one name that is the same answer as today: with "A" given, A is selected and B is not. The class is private and nested, so renaming it to OnlyCompanies to match its wider meaning touches nothing outside this test class.

For the cases themselves I prefer a theory over a row of separate facts. The container set-up and the call to GetDataSuppliersForSelectedCompanies are the same for every selection; only the names going in and the companies expected back differ. Each row states both lists outright. I could derive the expected companies by intersecting the selection with A and B, but then the test would repeat the filtering it is meant to check, and a reader would have to work out each answer. The rows come from a member because they hold arrays of varying length, including empty ones, which are awkward to write as inline attribute arguments.

Take the selection of A and B. Under the present lines it cannot be written, and if it could, Assert.Single would fail on the two suppliers that are the right answer. Under the new lines the expected list is A and B, so the count must be 2 and both decoded ids must be present. For A alone the result is as strict as before: the count must be 1 and the one decoded id must be A's, so a stray supplier for B still fails.

The edge rows cover selections that do not line up with the reported tables. Selecting A and C must give only A, and selecting C alone must give nothing, because the suppliers come from tables that exist and not from the names chosen. Selecting no company must also give nothing. The provider asks about companies through IsCompanySelected, which answers false for both A and B there, so an empty list is probably what it already returns. If it treated that situation in some special way, this row would bring it to light, and that is worth knowing.

I do not want to fix the order of the suppliers, since neither the test name nor the header comment promises one. So I compare the number of decoded ids with the number expected and then look for each expected id among them. As the names within a row are distinct, an equal count together with every expected id being present leaves no room for an extra or duplicated supplier. Decoding through ICompanySourceTableIdEncoder stays as the way to learn which company a supplier belongs to.

Two comments go stale and need to follow. The header speaks of one surviving supplier, and the summary on the selection helper speaks of the single name given to the constructor. The cost is that the container is built once per row instead of once, which I accept because each case then starts clean. No production code is involved.

@@ -3,8 +3,9 @@
  * assembly that holds IPipeline, with the model, the logger and the source-table reader replaced
  * by mocks. The reader reports the GLEntry table for companies A and B. The data suppliers
  * provider keeps only the tables whose company passes the selection check. The surviving
- * supplier's source table is then decoded back to its company table id to show which company was
- * kept.
+ * suppliers' source tables are then decoded back to their company table ids to show which
+ * companies were kept. The cases select one company, both, one the reader does not report, and
+ * none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,24 @@
 /// </summary>
 public class DataSourceSourceTablesTests
 {
-    [Fact]
-    public void A_company_data_source_gives_a_supplier_for_each_selected_company_only()
+    /// <summary>
+    /// The companies selected, then the companies whose tables must come back as suppliers. The
+    /// reader reports tables for A and B only, so a selected C has nothing to give.
+    /// </summary>
+    public static TheoryData<string[], string[]> CompanySelections => new()
+    {
+        { new[] { "A" }, new[] { "A" } },
+        { new[] { "B" }, new[] { "B" } },
+        { new[] { "A", "B" }, new[] { "A", "B" } },
+        { new[] { "A", "C" }, new[] { "A" } },
+        { new[] { "C" }, new string[] { } },
+        { new string[] { }, new string[] { } },
+    };
+
+    [Theory]
+    [MemberData(nameof(CompanySelections))]
+    public void A_company_data_source_gives_a_supplier_for_each_selected_company_only(
+        string[] selectedCompanies, string[] expectedCompanies)
     {
         var builder = new AutofacContainerBuilder();
         builder.RegisterAttributedClasses(typeof(IPipeline).Assembly);
@@ -51,19 +68,24 @@
 
         var virtualSupplier = Mock.Of<IVirtualDataSupplier>(v => v.DataSource == Mock.Of<IConfiguredDataSource>() && v.TableId == new VirtualTableId("dbo", "GLEntry"));
         var suppliers = container.Resolve<IDataSuppliersProvider>()
-            .GetDataSuppliersForSelectedCompanies(virtualSupplier, new OnlyCompany("A"), CancellationToken.None).ToList();
+            .GetDataSuppliersForSelectedCompanies(virtualSupplier, new OnlyCompanies(selectedCompanies), CancellationToken.None).ToList();
 
-        // Only A passes OnlyCompany, so B's table yields no supplier.
-        var supplier = Assert.Single(suppliers);
-        Assert.Equal(new CompanyTableId(gl, new CompanyValue("A")), container.Resolve<ICompanySourceTableIdEncoder>().Decode(supplier.SourceTable));
+        // The count rules out suppliers for other companies; the order of the suppliers is left open.
+        var encoder = container.Resolve<ICompanySourceTableIdEncoder>();
+        var suppliedTables = suppliers.Select(s => encoder.Decode(s.SourceTable)).ToList();
+        Assert.Equal(expectedCompanies.Length, suppliedTables.Count);
+        foreach (var company in expectedCompanies)
+        {
+            Assert.Contains(new CompanyTableId(gl, new CompanyValue(company)), suppliedTables);
+        }
     }
 
     /// <summary>
-    /// A company is selected when its Value equals the single name given to the constructor.
+    /// A company is selected when its Value is one of the names given to the constructor.
     /// </summary>
-    private sealed class OnlyCompany(string company) : ISelectedCompanies
+    private sealed class OnlyCompanies(params string[] companies) : ISelectedCompanies
     {
-        public bool IsCompanySelected(CompanyValue value) => value.Value == company;
+        public bool IsCompanySelected(CompanyValue value) => companies.Contains(value.Value);
     }
 
     /// <summary>
